When `OverrideBy` layers one `FeedbackSettings` on another, subscribers to `PropertyChanged` are notified while the override is only partly applied. A handler that reads several options on one event sees new values mixed with old ones and can draw feedback from a combination nobody configured.

By the time the first event arrives, every value that `other` has set should be in place. Values a handler itself assigns during these events should stand. Which options raise an event, and in what order, must stay as today, including no event for an unchanged `ShowActivationBox`.

`OverrideBy` walks through the six options in a fixed order: dwell type, static type, size, opacity, colour, activation box. For each one that `other` has set, it assigns this instance's public property, and the existing comment states that each such copy raises `PropertyChanged`. Assigning and announcing are therefore one step, repeated up to six times. Whoever listens runs in the middle of the sequence, after some options have been copied and before the rest have.

Take an instance with `FeedbackSize` 20 and `FeedbackOpacity` 30, overridden by one holding size 40 and opacity 50. Today the size event fires first, and a handler that reads both properties gets 40 and 30, a pair that belongs to neither settings object. Only on the opacity event does it get 40 and 50. A view that redraws from the whole object on any event therefore probably draws one wrong frame. A handler that reacts only to the size event and captures both values keeps the wrong pair.

The cure is to separate the two steps. `OverrideBy` first writes all the values that `other` has set straight into the backing fields, which raises nothing, and records the name of each option that needs announcing. After the last field is written, it raises the events from that record. In the same example both events still arrive, size before opacity, but the handler reads 40 and 50 on each of them.

I considered a single event with an empty property name, which bindings treat as "everything changed". It would also avoid the mixed state, but a handler that compares the property name with a particular option would stop reacting. Keeping one event per option leaves such handlers working. I also want the names collected while copying rather than testing `other` a second time in the announcing phase. A handler could change `other`, and the events would then no longer match what was copied. A local list of strings is enough, and it needs only the `System.Collections.Generic` import.

`ShowActivationBox` needs care, because today it is the exception: its setter stays silent when the value already matches. Writing the field directly bypasses that check, so the condition in `OverrideBy` has to include the comparison itself. With true on both sides, nothing is recorded and no event is raised, as now. With false here and true in `other`, the field becomes true and its event comes last. The other five options keep announcing every copied value, even an equal one, since changing that is a separate question.

The rule that null means "not set" is untouched. With size 20 here, and `other` holding a null size and opacity 50, size stays 20, opacity becomes 50, and the only event is the one for opacity. A null `other` still returns before anything happens. `InteractionSettings` passes a clone of the other object's feedback settings, and that call works without any adjustment because the signature and the resulting values are the same.

Handlers that write back do see a difference. Suppose a handler answers the dwell type event by setting `FeedbackSize` to 10 while `other` holds 40. At present the later copy overwrites the 10 with 40; with all copying finished first, the 10 remains. That is the more sensible result, since the handler now decides with the complete override in front of it. Similarly, if a handler throws, the values are already complete and only the remaining events are lost, whereas today the object is left half overridden. None of this makes the method safe for reads from another thread during the copying, and I do not aim for that.

A test should subscribe a handler that reads size and opacity on every event, and check that it gets 40 and 50 each time. It should also pin the order of the event names when all six options are set, the silence for an equal `ShowActivationBox`, and the null size case. The comments that describe copying through the setters become false, so they have to be rewritten along with the method.

@@ -4,8 +4,9 @@
  * and from the matching Common.Settings type, translating the enums with EnumHelper and passing
  * nulls through unchanged. Every public setter raises PropertyChanged so bound views refresh.
  * OverrideBy layers another instance on top of this one by copying only the values that the other
- * instance has set.
+ * instance has set, and raises PropertyChanged for them only after all of them are in place.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Windows.Media;
@@ -230,42 +231,55 @@
         }
 
         /// <summary>
-        /// Overrides this instance with the specified other instance.
+        /// Overrides this instance with the values that the specified other instance has set.
+        /// Handlers of PropertyChanged run only after all of these values have been copied.
         /// </summary>
         public void OverrideBy( FeedbackSettings other )
         {
             // no changes
             if( other == null ) return;
 
-            // The copies go through the public setters, so each copied value raises
-            // PropertyChanged, while a null in other leaves this instance's value alone. For
-            // example, with this size at 20 and other holding size null and opacity 50, size stays
-            // 20, opacity becomes 50, and the only event is the one for opacity.
+            // The copies go straight to the backing fields, and the events wait until the last
+            // one is done, so no handler sees new values mixed with old ones. A null in other
+            // leaves this instance's value alone. For example, with this size at 20 and other
+            // holding size null and opacity 50, size stays 20, opacity becomes 50, and the only
+            // event is the one for opacity.
+            var copiedProperties = new List<string>( );
             if( other.DwellFeedbackType.HasValue )
             {
-                DwellFeedbackType = other.DwellFeedbackType.Value;
+                _dwellFeedbackType = other.DwellFeedbackType.Value;
+                copiedProperties.Add( FeedbackProperty.DwellFeedbackType.ToString( ) );
             }
             if( other.StaticFeedbackType.HasValue )
             {
-                StaticFeedbackType = other.StaticFeedbackType.Value;
+                _staticFeedbackType = other.StaticFeedbackType.Value;
+                copiedProperties.Add( FeedbackProperty.StaticFeedbackType.ToString( ) );
             }
             if( other.FeedbackSize.HasValue )
             {
-                FeedbackSize = other.FeedbackSize.Value;
+                _feedbackSize = other.FeedbackSize.Value;
+                copiedProperties.Add( FeedbackProperty.FeedbackSize.ToString( ) );
             }
             if( other.FeedbackOpacity.HasValue )
             {
-                FeedbackOpacity = other.FeedbackOpacity.Value;
+                _feedbackOpacity = other.FeedbackOpacity.Value;
+                copiedProperties.Add( FeedbackProperty.FeedbackOpacity.ToString( ) );
             }
             if( other.FeedbackColor.HasValue )
             {
-                FeedbackColor = other.FeedbackColor.Value;
-            }
-            // A true or false value in other is copied, but the setter raises no event when it
-            // already matches this instance's value.
-            if( other.ShowActivationBox.HasValue )
-            {
-                ShowActivationBox = other.ShowActivationBox.Value;
+                _feedbackColor = other.FeedbackColor.Value;
+                copiedProperties.Add( FeedbackProperty.FeedbackColor.ToString( ) );
+            }
+            // As in the ShowActivationBox setter, a value that already matches raises no event.
+            if( other.ShowActivationBox.HasValue && other.ShowActivationBox != _showActivationBox )
+            {
+                _showActivationBox = other.ShowActivationBox.Value;
+                copiedProperties.Add( FeedbackProperty.ShowActivationBox.ToString( ) );
+            }
+
+            foreach( var propertyName in copiedProperties )
+            {
+                OnPropertyChanged( propertyName );
             }
         }
     }
